Rotating the repair cube only works as a continuous spin: once the secondary button is held, the cube keeps turning as long as the mouse stays off the drag start. Some scenes need a "grab and turn" feel, where the cube only follows actual mouse movement. This should be an inspector option, and the current spin must stay the default.

While Fire2 is held, `Update` rotates `cube` by `adjustedMousePos - dragStart` scaled by `damper`. `dragStart` is set only on `GetButtonDown("Fire2")`, so the rotation depends on how far the cursor is from where the press began, not on how much it moved this frame. The existing comment says so: with the cursor held 10 pixels right of the start and damper 0.2, the cube keeps turning about 2 degrees every frame. That suits a joystick-like spin. It is awkward when a player wants to nudge a socket into view and have the cube stop as soon as the mouse stops.

The simplest way to get per-frame behaviour is to reuse what is already there. After each rotation, move `dragStart` to the current `adjustedMousePos`. The next frame's offset is then exactly the mouse motion since the last frame. This keeps the axis swap, `InverseTransformDirection` and `damper` scaling in one path. I don't want a second rotation formula built on `Input.GetAxis("Mouse X")`, because that would bypass the swapped axes and could drift from the offset mode. I'll gate this behind a serialized bool that defaults to false. The scene setup only passes `repairCamera`, `damper` and `repairCubes`, so existing scenes keep the spin.

Example: the mouse is pressed, moved 10 pixels right, then held still. In the present code the cube turns about 2 degrees on every following frame. With the option on, it turns about 2 degrees on the frame the mouse moves, then 0 on each still frame, because `dragStart` now equals `adjustedMousePos`. In delta mode, `damper` effectively means degrees per pixel moved, so it will probably need a larger value than in spin mode. The tooltip should say that. One visible side effect is that the public `dragStart` follows the cursor each frame while the button is held in this mode. That field is probably only read here, but this should be checked.

The comment above the Rotate call needs to describe both modes, since it currently says only the offset form applies. A test should show that, with the option on, holding the mouse still after a drag leaves the cube's rotation unchanged, and that with it off the rotation keeps growing.

@@ -28,6 +28,10 @@
 
     [SerializeField]
     private float damper = 0.2f;
+
+    [SerializeField]
+    [Tooltip("When on, the cube turns only by the mouse movement of each frame instead of spinning with the offset to the drag start. Damper then acts as degrees per pixel moved.")]
+    private bool followMouseDelta = false;
 
     [SerializeField]
     private GameObject[] repairCubes;
@@ -65,10 +69,15 @@
         }
         if (Input.GetButton("Fire2"))
         {
-            // The turn comes from the offset to the drag start, not from per-frame motion: holding
-            // 10 pixels right of the start with damper 0.2 keeps turning about 2 degrees each
-            // frame.
+            // By default the turn comes from the offset to the drag start, not from per-frame
+            // motion: holding 10 pixels right of the start with damper 0.2 keeps turning about
+            // 2 degrees each frame. With followMouseDelta the drag start follows the cursor, so
+            // the cube turns only while the mouse moves.
             cube.Rotate(cube.InverseTransformDirection(adjustedMousePos-dragStart) * damper);
+            if (followMouseDelta)
+            {
+                dragStart = adjustedMousePos;
+            }
         }
         RaycastHit hit;
         Ray ray = repairCamera.ScreenPointToRay(Input.mousePosition);
